Road vehicles run at full driving speed right up to their stop point and then halt dead, which looks abrupt for something pulling up. Let designers choose, per vehicle, a stretch of road before the stop over which the vehicle slows down gradually. It must still reach the stop, and vehicles where nothing is set must drive exactly as they do now.

The drive toward the stop point raises `m_fRoadProgression` by `m_fDrivingSpeed * Time.deltaTime` each frame until it reaches `GetRoadProgressionStop()`. The step depends on nothing but a fixed speed and the frame time, so the vehicle is at full speed on the last frame before it halts. The hearse and the merchant both override the stop point and set it in front of the mansion, which is probably where the player is looking, so the sudden halt is easy to notice.

I want the speed to depend on the road left before the stop. A public `m_fBrakingDistance`, in the same unit as the progression, suits this because `m_fDrivingSpeed` is already a public tuning value in that unit per second. A timed deceleration would need its own timer and a start moment, and a vehicle resuming partway through braking would have to recover both. Deriving the speed from the progression needs no extra state: wherever the vehicle is, the remaining distance gives the right speed. I keep the calculation in a small private `GetApproachSpeed`, so the loop still reads as one step per frame.

The trap is a speed that falls to zero at the stop: the vehicle would creep ever closer and the loop would not end in any sensible time. I therefore hold the factor at a floor of 0.1. `Mathf.Lerp` clamps its third argument, so any point farther out than the braking distance gets the full speed without a separate test. A braking distance of zero or less returns `m_fDrivingSpeed` directly, which avoids dividing by zero and makes the default of 0 behave as today. A distance longer than the whole approach simply means the vehicle sets out already below full speed.

Take a driving speed of 0.01, a stop at 0.5 and a braking distance of 0.1. At progression 0.3 the remaining 0.2 is beyond the braking stretch, so the speed is 0.01 both now and afterwards. At 0.45 the present code still moves at 0.01, while the new one has half the stretch left, a factor of 0.55 and a speed of 0.0055. Just before 0.5 the speed nears 0.001. That last tenth of the road takes roughly 26 seconds instead of 10, so anyone setting the value should expect a later arrival. The comment saying a full crossing takes 100 seconds then holds only without braking, and I correct it.

I limit this to the approach; setting off again is a separate matter. The wheels probably keep turning at their own rate while the vehicle slows, so a long braking stretch should be checked by eye. A test should pin down that a distance of 0 gives the same progression per frame as now, that speed never rises as the stop gets nearer, and that the loop does finish with braking on.

@@ -15,9 +15,19 @@
 {
     public float m_fDrivingSpeed = 0.01f;
     /// <summary>
+    /// Length of road before the stop point over which the vehicle slows down, in the same unit as
+    /// the progression (0.1 is a tenth of the road). 0 keeps full speed up to the stop.
+    /// </summary>
+    public float m_fBrakingDistance = 0f;
+    /// <summary>
+    /// Share of m_fDrivingSpeed left at the end of the braking. Above 0, so the stop point is
+    /// always reached.
+    /// </summary>
+    private const float m_fMinBrakingFactor = 0.1f;
+    /// <summary>
     /// Fraction of the way from m_vRoadPositionStart to m_vRoadPositionEnd, used as the Lerp
     /// factor. At m_fDrivingSpeed 0.01 it gains 0.01 per second of scaled time, so a full crossing
-    /// takes 100 seconds.
+    /// without braking takes 100 seconds.
     /// </summary>
     private float m_fRoadProgression;
     public float m_fStoppingDurationInHour = 20f;
@@ -188,7 +198,7 @@
             SoundStart(m_oSoundNameRoad);
             while (m_fRoadProgression < GetRoadProgressionStop())
             {
-                m_fRoadProgression += m_fDrivingSpeed * Time.deltaTime;
+                m_fRoadProgression += GetApproachSpeed() * Time.deltaTime;
                 UpdatePositionOnRoad();
                 yield return null;
             }
@@ -253,6 +263,22 @@
         SoundStart(m_oSoundNameStop);
     }
 
+    /// <summary>
+    /// Speed while driving toward the stop point. It falls in a straight line with the road left,
+    /// from m_fDrivingSpeed at m_fBrakingDistance down to the minimum factor at the stop.
+    /// </summary>
+    private float GetApproachSpeed()
+    {
+        if (m_fBrakingDistance <= 0)
+        {
+            return m_fDrivingSpeed;
+        }
+
+        float fRemaining = GetRoadProgressionStop() - m_fRoadProgression;
+        // Lerp clamps its factor, so the speed is full anywhere before the braking stretch.
+        return m_fDrivingSpeed * Mathf.Lerp(m_fMinBrakingFactor, 1f, fRemaining / m_fBrakingDistance);
+    }
+
     private void UpdatePositionOnRoad()
     {
         // Leaves the map before moving and re-enters after, so the map's record follows the new
